The date formulas only describe the period containing the application date: today, this month, this year. A dashboard cannot ask for the last thirty days, the previous month or last year's end, and there is nothing for quarters. A text such as `$oggi-30` quietly resolves to null.

Let every date formula take a trailing signed whole number counted in its own unit, as in `$oggi-30`, `$mesefine-1` or `$annoinizio+1`. Add `$trimestre`, `$trimestreinizio` and `$trimestrefine` with the same option. Existing formulas must give what they give now, and a context entry already stored under such a name must still be the one returned.

`ResolveFormula` takes the application date and switches on the lowered key. It knows eight date names: `$anno`, `$mese`, `$giorno`, `$oggi` and the start and end of the month and of the year. All of them describe the period the application date falls in. Anything else reaches the default branch, which strips the `$` and reads the context table.

That default branch is why the gap is easy to miss. With an application date of 31 March 2024, `$oggi-30` matches no case, so the table is asked for `oggi-30`. Unless somebody stored that entry, the answer is null. Nothing tells the author of the formula that the resolver has no notion of an offset, and whatever consumes the value simply receives no date.

The alternative is for each caller to resolve `$oggi` and do its own arithmetic. That defeats the point of a textual formula, and month arithmetic is where small mistakes creep in. I could also add fixed names for the previous month, the previous year and so on, but that list never ends. A signed number after the name covers all of them with one rule, and the existing names already imply the unit: days for `$oggi` and `$giorno`, months for the `$mese` family, years for the `$anno` family.

Quarters are the one period an offset cannot express. `$meseinizio-2` is the start of a quarter only when the application date lies in its third month. So I add three names, for the number, the first day and the last day, and their offset counts quarters. They use the Italian wording of the names already there.

The main constraint is compatibility with the default branch. Today a context may hold an entry called `trimestre`, or even `oggi-30`, and `$trimestre` returns it. I therefore ask `ExistData` for the whole text after the `$` before interpreting anything new. If the entry exists, the text is not split, the quarter names are not tried, and the value comes from `GetData` as before. The eight old names keep their place ahead of the table: `$anno` still gives the year even when an entry called `anno` is stored, because its case matches before the default branch is reached.

The check covers the exact text only. A context that stores `trimestre` gets its own value for `$trimestre`, while `$trimestre-1` is computed, since no entry has that full name. I accept this: the second text resolves to null today, and trying to subtract from an arbitrary stored object would be worse. A derived class that overrides `GetData` to supply values without also overriding `ExistData` could see one of the new names computed instead; whether any does still has to be checked.

Splitting has to be strict. I look for the last plus or minus and accept what follows only if it is made of digits, using `NumberStyles.None` and the invariant culture. `$oggi-`, `$oggi- 30` and `$oggi-1.5` are therefore not offsets and go on to the table lookup with their full text. `$oggi--7` does split, but into the name `$oggi-`, which matches nothing, and the default branch again looks up the original key. The same holds for `$user-1`: the default branch always uses `key`, never the shortened name, so an inherited formula is not truncated by accident.

With a zero offset the new expressions reduce to the old ones. `data.AddDays(0)` is `data`, including any time of day, so plain `$oggi` does not change. `$anno`, `$mese` and `$giorno` still return an int. The period bounds are still built from year, month and day alone, so they still fall at midnight. The three `short` locals lose their purpose, because the month bounds move into two small helpers that the quarter code needs as well.

Month ends deserve care. For 31 March 2024, `$mesefine-1` finds nothing today and gives null. Under the new code `AddMonths(-1)` lands on 29 February 2024, and `FineMese` then asks `DaysInMonth` for the last day, giving 29 February. The opposite direction matters more: from 29 February 2024, `$mesefine+1` first reaches 29 March, and only the `DaysInMonth` step turns it into 31 March. Shifting first and taking the bound afterwards is the order that makes both right.

For the quarters, with the same date of 31 March 2024, `$trimestre` gives 1 and `$trimestreinizio` gives 1 January 2024. With `-1` the number becomes 4, the start 1 October 2023 and the end 31 December 2023. I work from the first day of the month, step back to the first month of the quarter, and only then apply the offset, so no day clipping is involved.

An offset can also leave the calendar. `$anno+99999` now throws `ArgumentOutOfRangeException` from `DateTime`, where it resolves to null today. I prefer that to silence, since the text is clearly meant as a date formula. Multiplying by three for quarters could wrap for enormous numbers and land on a plausible date, so that product is `checked` and raises an `OverflowException` instead. A number too large for an int is not recognised as an offset at all and stays a table lookup. Because the quarter arithmetic happens only inside its matching cases, a name such as `$user-99999999` never triggers it.

One limit remains. `$mese-1` in January gives 12, while `$anno` still gives the current year, so the pair does not name the previous month. Someone who needs both should use `$meseinizio-1`, which carries its own year. Changing what `$anno` means next to another formula is not something a resolver for single values can do.

`ResolveFormula` keeps its public signature, and the test context, which asks `IsFormula` first and then `ResolveFormula`, compiles and behaves as it does now. The application date is still read at the top, before the key is looked at, so a context without a date fails in the same way as today, even for `$user`. The new helpers are private, so derived contexts gain nothing they could come to depend on.

A test should fix the application date at 31 March 2024 and pin down the eight plain formulas first, then one negative and one positive offset for each unit, with the move from 29 February to 31 March among them. It should cover the three quarter names across a year boundary, and malformed texts such as `$oggi-` giving null. The last cases should store `trimestre` and `oggi-30` in the context and check that those values come back, because that precedence is the part a later cleanup would most easily break.

@@ -3,10 +3,12 @@
  * derived class must accept through ValidateProvider. Values written through the provider overload
  * of SetData become protected, so the plain SetData, the indexer setter and RemoveData throw for
  * those keys afterwards. The standard properties, the role and module checks and the $ formula
- * resolver all read the same table through GetData.
+ * resolver all read the same table through GetData. A date formula may end with a signed whole
+ * number, as in $oggi-30, which moves it by that many of its own units from the application date.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace PellaRex.Dashboard
 {
@@ -19,6 +21,8 @@
         protected const string LICENCE_INFO = "LicenceInfo";
         protected const string MODULE_INFO = "ModuleInfo";
 
+        private const int MESI_TRIMESTRE = 3;
+
         protected Hashtable mData;
         /// <summary>
         /// Only the keys matter here: a key counts as protected as soon as it is present, even with
@@ -130,7 +134,9 @@
         }
 
         /// <summary>
-        /// Reports presence whether or not the key is protected.
+        /// Reports presence whether or not the key is protected. ResolveFormula asks here before
+        /// it reads an offset or a quarter name, so an entry stored under that same text is
+        /// returned instead of a computed value.
         /// </summary>
         public virtual bool ExistData(string key)
         {
@@ -188,6 +194,52 @@
         #endregion
 
 
+        #region calcolo dei periodi
+
+        // primo giorno del mese che contiene la data
+        private static DateTime InizioMese(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        // ultimo giorno del mese che contiene la data
+        private static DateTime FineMese(DateTime data)
+        {
+            // DaysInMonth supplies the last day, such as 29 for February in a leap year.
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
+        // primo giorno del trimestre che contiene la data, spostato di scarto trimestri
+        private static DateTime InizioTrimestre(DateTime data, int scarto)
+        {
+            int mesiTrascorsi = (data.Month - 1) % MESI_TRIMESTRE;
+            DateTime inizio = InizioMese(data).AddMonths(-mesiTrascorsi);
+            // checked, because a wrapped product could fall back on a plausible date.
+            return inizio.AddMonths(checked(scarto * MESI_TRIMESTRE));
+        }
+
+        /// <summary>
+        /// Returns null when the name is not one of the quarter formulas. The arithmetic stays
+        /// inside the cases, so the offset of any other name can never make it throw.
+        /// </summary>
+        private static object ResolveTrimestre(string nome, DateTime data, int scarto)
+        {
+            switch (nome)
+            {
+                case "$trimestre":
+                    // Quarters are numbered from 1 to 4.
+                    return (InizioTrimestre(data, scarto).Month - 1) / MESI_TRIMESTRE + 1;
+                case "$trimestreinizio":
+                    return InizioTrimestre(data, scarto);
+                case "$trimestrefine":
+                    return FineMese(InizioTrimestre(data, scarto).AddMonths(MESI_TRIMESTRE - 1));
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         // determina se il valore è una formula
         public bool IsFormula(string value)
         {
@@ -200,47 +252,76 @@
                 return false;
         }
 
+        // separa il nome della formula dallo scarto finale
+        /// <summary>
+        /// Splits $oggi-30 into $oggi and -30. Text that does not end with a sign and a whole
+        /// number comes back unchanged, with offset 0.
+        /// </summary>
+        private static void SplitScarto(string formula, out string nome, out int scarto)
+        {
+            nome = formula;
+            scarto = 0;
+
+            int pos = formula.LastIndexOfAny(new char[] { '+', '-' });
+            if (pos == -1)
+                return;
+
+            // NumberStyles.None accepts digits only: no blanks, no decimals, no second sign.
+            int valore;
+            if (!int.TryParse(formula.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+                return;
+
+            nome = formula.Substring(0, pos);
+            scarto = (formula[pos] == '-') ? -valore : valore;
+        }
+
         // risolve le formule
+        /// <summary>
+        /// Date formulas accept an offset in their own unit: days for $oggi and $giorno, months
+        /// for $mese, $meseinizio and $mesefine, quarters for $trimestre, $trimestreinizio and
+        /// $trimestrefine, years for $anno, $annoinizio and $annofine. An offset that leaves the
+        /// calendar throws.
+        /// </summary>
         public object ResolveFormula(string key)
         {
-            short dd;
-            short mm;
-            short aa;
             // Every date formula is relative to the stored application date, not to the system
             // clock.
             DateTime data = DataApplicazione;
-            switch (key.ToLower())
+            string nome = key.ToLower();
+            int scarto = 0;
+            // An entry stored under the whole text after the $ keeps precedence over offsets and
+            // quarter names, so the text is split only when there is no such entry.
+            bool inTabella = ExistData(key.Replace("$", ""));
+            if (!inTabella)
+                SplitScarto(key.ToLower(), out nome, out scarto);
+
+            switch (nome)
             {
                 case "$anno":
-                    return data.Year;
+                    return data.AddYears(scarto).Year;
                 case "$mese":
-                    return data.Month;
+                    return data.AddMonths(scarto).Month;
                 case "$giorno":
-                    return data.Day;
+                    return data.AddDays(scarto).Day;
                 case "$oggi":
-                    return data;
+                    return data.AddDays(scarto);
+                // The date is moved first and the bound taken afterwards: from 29 February,
+                // $mesefine+1 must give 31 March and not 29 March.
                 case "$meseinizio":
-                    dd = 1;
-                    mm = (short)data.Month;
-                    aa = (short)data.Year;
-                    return new DateTime(aa, mm, dd);
+                    return InizioMese(data.AddMonths(scarto));
                 case "$mesefine":
-                    mm = (short)data.Month;
-                    aa = (short)data.Year;
-                    // DaysInMonth supplies the last day, such as 29 for February in a leap year.
-                    dd = (short)DateTime.DaysInMonth(aa, mm);
-                    return new DateTime(aa, mm, dd);
+                    return FineMese(data.AddMonths(scarto));
                 case "$annoinizio":
-                    dd = 1;
-                    mm = 1;
-                    aa = (short)data.Year;
-                    return new DateTime(aa, mm, dd);
+                    return new DateTime(data.AddYears(scarto).Year, 1, 1);
                 case "$annofine":
-                    dd = 31;
-                    mm = 12;
-                    aa = (short)data.Year;
-                    return new DateTime(aa, mm, dd);
+                    return new DateTime(data.AddYears(scarto).Year, 12, 31);
                 default:        // risolve le formule ereditabili ($user)
+                    if (!inTabella)
+                    {
+                        object periodo = ResolveTrimestre(nome, data, scarto);
+                        if (periodo != null)
+                            return periodo;
+                    }
                     // Any other name has its $ removed and is read from the context table, so
                     // $user reads the entry stored under User because keys ignore case.
                     return GetData(key.Replace("$", ""));
